The menu trusts the saved "Colour" value without checking it. ChangeColour stores any number it is given, and Play loads that number as a scene index. A stored 0 or 4 therefore sends Play to the menu or the highscore scene instead of a game scene. A larger value points at a scene that is not in the build. In all of these cases no colour button is highlighted. Play should only ever start one of the three colour scenes. The highlight should always show the colour Play will use. Invalid choices should not replace a valid saved one.

The "Colour" preference does two jobs in this class. Play passes it directly to SceneManager.LoadScene as a build index. Start and Update switch on it to choose which of red, blue and golden gets full alpha. Only 1, 2 and 3 mean anything for both jobs. Nothing enforces that range. ChangeColour writes its argument unchanged, and the comment above it says so. Play reads the stored value and loads it with nothing in between.

The rest of the class shows why this is a real problem. ToMenu loads scene 0 and Highscore loads scene 4, so those indices are taken by non-game scenes. A stored 4 makes Play open the highscore screen. A stored 0 makes Play reload the menu, which looks like the button does nothing. Anything above 4 is probably not in the build at all, so LoadScene fails and the player stays where they are. Meanwhile Start leaves all three buttons at alpha 90, and Update's default branch does nothing. The player sees no selected colour and gets no hint of what is wrong. A bad value can come from a stale save or a button wired with the wrong number. Once it is stored, it stays until the player clicks a valid colour.

I want one rule for reading the preference, used by every consumer. I will add a small private reader, StoredColour. It calls PlayerPrefs.GetInt("Colour", 1), returns the value when it is between 1 and 3 inclusive, and returns 1 otherwise. Play, the Start switch and the Update switch will all call it instead of reading PlayerPrefs themselves. That way the scene Play loads and the button that is highlighted can never disagree. I will place the reader just before Start. Being private, it adds nothing other code can rely on.

On the write side, ChangeColour will return early when scene is below 1 or above 3, leaving the saved colour untouched. One alternative is to clamp the argument into range. But clamping 7 to 3 would quietly choose golden for a click that never meant golden. Ignoring the call keeps whatever the player last chose correctly. The buttons index colours[i - 1] over the three colour buttons, so they pass 1 to 3, and those calls behave exactly as they do today.

I considered two other approaches and rejected both. Rewriting a bad stored value back to 1 would change saved data just because the menu was opened. Reading it as 1 fixes the behaviour without touching the preference. Making Play skip LoadScene for bad values would leave the button dead, which is the same symptom in a different form. Falling back to 1 matches the default the code already uses when nothing is saved.

Several comments describe the old behaviour and will become false. The one in Play calls the value the build index defaulting to 1; it will now say that anything outside 1 to 3 falls back to 1. The doc comment on ChangeColour says the value is stored as given; it will name the valid range and say that other values are ignored. The comment in Start says values outside 1 to 3 leave every button dimmed, and the one in Update says unknown values change nothing; both will say unknown values are read as 1. The default: break branches in both switches become unreachable. I will leave them, since they cost nothing and keep the switches in their current shape.

Two examples. With a stored 4 today, Play loads scene 4 (the highscore scene) and Start dims all three buttons. Afterwards Play loads scene 1 and red is drawn at alpha 255. With ChangeColour(5) today, 5 is saved, Update stops touching the buttons, and the next Play asks LoadScene for index 5. Afterwards the call is ignored, the earlier choice, say 2, stays saved, and blue remains highlighted.

A test should check four things. Stored values 0, 4 and a negative number all make Play load 1 and highlight red. ChangeColour(0) and ChangeColour(4) leave the preference unchanged. ChangeColour(1), (2) and (3) still store their values and move the highlight on the next Update. With no saved preference, Play still loads 1, as it does now.

@@ -17,15 +17,22 @@
     public void Play()
     {
         
-        // Colour stores the build index of the scene to play, defaulting to 1.
-        SceneManager.LoadScene(PlayerPrefs.GetInt("Colour", 1));
+        // Colour stores the build index of the scene to play. Anything outside the colour
+        // scenes 1 to 3 falls back to 1, so Play never opens the menu, the highscore scene or
+        // an index that is not in the build.
+        SceneManager.LoadScene(StoredColour());
     }
 
    /// <summary>
-   /// scene is stored as given and is later used both as a scene index and as the highlight case.
+   /// scene is the build index of a colour scene, 1 to 3, and doubles as the highlight case.
+   /// Other values are ignored and the stored colour stays as it was.
    /// </summary>
    public void ChangeColour(int scene)
     {
+        if (scene < 1 || scene > 3)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Colour", scene);
     }
 
@@ -44,6 +51,19 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Reads the stored colour, falling back to 1 when the saved value is not a colour scene.
+    /// </summary>
+    private int StoredColour()
+    {
+        int colour = PlayerPrefs.GetInt("Colour", 1);
+        if (colour < 1 || colour > 3)
+        {
+            return 1;
+        }
+        return colour;
+    }
+
     void Start()
     {
         highScore.text = PlayerPrefs.GetFloat("HighScore", 0).ToString() + " s";
@@ -59,8 +79,9 @@
         colorVar.normalColor = new Color32(255, 255, 255, 90);
         golden.colors = colorVar;
 
-        // Any value other than 1 to 3 leaves all three buttons dimmed.
-        switch (PlayerPrefs.GetInt("Colour", 1))
+        // An unknown stored value is read as 1, so the highlighted button always matches the
+        // scene Play would load.
+        switch (StoredColour())
         {
             default:
                 break;
@@ -91,9 +112,9 @@
     void Update()
     {
         // Re-applied every frame, so a ChangeColour click moves the highlight at once. Unknown
-        // values change nothing.
+        // stored values are read as 1, the same as in Play.
         ColorBlock colorVar = golden.colors;
-        switch (PlayerPrefs.GetInt("Colour", 1))
+        switch (StoredColour())
         {
             default:
                 break;
